Every gateway operation in the payment processor repeats the same plumbing. Sale, authorize, capture, refund and void each encode, post and split the reply themselves, the same four account fields are written out in four places, and capture, refund and void carry identical exception handling. A change to how requests are sent or failures are reported has to be made several times and can easily be missed in one. Each of these steps should live in one place. The posted fields and their order, the responses, and which exceptions reach the caller must all stay as they are.

The processor talks to the gateway in five operations, and each one contains its own copy of the same exchange. It calls NetUtil.HttpWebPost with gatewayUrl, the encoded fields and base.Timeout, splits the reply on the pipe character, and passes the array to the mapper for that operation. The only thing that varies between the five copies is the mapper, apart from one stray space in the sale version.

The second repetition is in the request fields. UMkey, UMpin, UMtest and UMresult are assigned in the same order with the same values in rfRequest, Capture, Refund and Void. These are not details of any one operation: they identify the account and fix the request mode. If one of them ever has to change, four blocks have to be found and kept in step, and nothing would flag a forgotten one.

The third is the failure path. Capture, Refund and Void each wrap the post and the mapping in a try block, catch Exception, create their own response type, set ResponseCode to Error and copy ex.Message. The three blocks differ only in the response type and the mapper. Most of each method is therefore scaffolding, and the few lines that say what a capture or a refund sends are harder to pick out than they should be.

I want three private helpers, each with one job. postToGateway encodes, posts and splits. addAccountFields writes the four common fields into a collection it is given. postFollowUp runs the exchange for capture, refund and void and holds their single catch. The operations keep what is truly theirs: the command, the remaining fields, the mapper and the shape of the error response.

The natural question is why postFollowUp takes a function for the error case instead of filling in the response itself. CaptureResponse, RefundResponse and VoidResponse all have ResponseCode and Message, but whether they share a base type that declares both as settable would still have to be checked. A generic method with two delegates needs no such assumption. Each caller constructs its own type and sets exactly the two properties it sets today, so the compiler keeps the response types straight.

I also considered one builder that returns a complete request for all operations that refer to an earlier transaction. It looks tidy, but the present methods do not agree on order: Capture writes UMauthcode before UMrefnum, while Refund and Void write UMrefnum first. httpUrlEncode walks AllKeys, so insertion order is the order in the body. Both values are blank and a form reader most likely goes by name, but a refactor has no reason to alter what goes over the wire. Sharing only the four fields whose order already matches avoids the issue, at the price of leaving two blank assignments in each method.

For the same reason addAccountFields fills an existing collection rather than returning a new one. In Capture, Refund and Void the command comes first and the account fields follow, whereas in rfRequest the account fields open the collection and the command is set later by the operation. A helper that created the collection would have to know about the command, or would move it. Calling it at the exact point where the four assignments stand keeps every position.

Authorize and Purchase should use postToGateway but not postFollowUp. In Authorize, the call to rfRequest sits in the same block as the post, ahead of the catch, so a failure while building the fields becomes an Error response. Capture and Refund do the opposite, and their comments say so: field setup is outside the try, and an exception there reaches the caller. Forcing all five through one method would either change one of those behaviours or require passing the field building as yet another delegate. Two operations with an ordinary try block read better than that.

That difference is the main edge case to protect. In the new form, the collection is completely filled before postFollowUp is called, so an exception raised while filling it still escapes. A refund whose CreditCardHint access throws propagates today, and it will propagate afterwards because the helper has not been entered yet. The two comments that explain this mention the try block, which will no longer stand in those methods, so their wording has to follow the code.

As a concrete case, take a capture with transaction ID "123" on a processor built with "key" and "pin". The present lines produce the body UMcommand=cc%3acapture&UMkey=key&UMpin=pin&UMtest=0&UMresult=HTML&UMauthcode=&UMrefnum=&UMrefTrans=123&, including the trailing ampersand. Under the new lines the command is set first, addAccountFields adds the next four, and the last three assignments are untouched, so the string is the same character for character.

For the failure side, suppose the post throws an exception whose message is "The operation has timed out". Today Void catches it and returns a VoidResponse with ResponseCode Error and that text as Message. Afterwards the exception leaves postToGateway, is caught in postFollowUp, and its message is handed to the function supplied by Void, which builds the same response. An exception from the mapper takes the same route, because mapReply is invoked inside the try as well. A null reply, if one could occur, would still fail at the split within the guarded region.

postToGateway deliberately catches nothing. If it turned failures into an empty array or some marker, every mapper would need to recognise it, and the exception text that now ends up in Message would be lost. Letting it throw leaves Purchase and Authorize with the catch blocks they already have. The timeout is still read from base.Timeout at the moment of the call, so nothing about when it is evaluated shifts in a way that matters.

No public signature is involved. The program has tests that construct the processor with test mode on, a key and a pin, and then either call Authorize directly or hand it to a routine named for authorize, capture and refund; all of that compiles unchanged. Func comes from System, which a file that catches Exception by its short name already imports, so no import is needed. The comment at the top describes the encode, post and split sequence as something each operation does itself, and it has to name where that now happens.

A test worth having would pin the behaviour rather than the helpers. It should check the exact body for each of the five commands, including the differing order of the blank fields in capture, then that a failing post yields an Error response of the right type with the exception's message for each operation, and finally that a failure while building refund fields still throws while the same kind of failure in Authorize does not. NetUtil.HttpWebPost is called as a static method, so intercepting it probably takes some extra arrangement, but having one call site makes that simpler than having five.

@@ -1,8 +1,10 @@
 /*
  * Sends credit card operations to the USAePay gateway and turns its pipe-delimited replies into
  * the framework's response objects. Each public operation builds a NameValueCollection of UM
- * fields, form-encodes it with httpUrlEncode, posts it to gatewayUrl through NetUtil.HttpWebPost,
- * splits the reply on '|' and hands the array to a mapper. The mappers read the array by fixed
+ * fields. postToGateway form-encodes it with httpUrlEncode, posts it to gatewayUrl through
+ * NetUtil.HttpWebPost and splits the reply on '|', and the array goes to a mapper. Capture, Refund
+ * and Void do this through postFollowUp, which turns an exception into their Error response.
+ * addAccountFields supplies the fields common to all requests. The mappers read the array by fixed
  * position, share mapPnRefResult for the status and share convertToXml for the detailed response.
  * Credentials and the gateway URL are set once in the constructor and reused by every call, and
  * Invoice makes no request at all.
@@ -168,6 +170,44 @@
     }
 
     /// <summary>
+    /// Posts the form-encoded fields to gatewayUrl and returns the reply split on '|'. Exceptions
+    /// are not caught here, so each caller decides how to report them.
+    /// </summary>
+    private string[] postToGateway(NameValueCollection rfData) {
+
+      string rfResp = NetUtil.HttpWebPost(gatewayUrl, httpUrlEncode(rfData), base.Timeout);
+      return rfResp.Split(new char[] { '|' });
+    }
+
+    /// <summary>
+    /// Posts a capture, refund or void and maps the reply with mapReply. An exception from posting
+    /// or mapping is caught, and mapError builds the response from its message.
+    /// </summary>
+    private TResponse postFollowUp<TResponse>(NameValueCollection rfData,
+                                              Func<string[], TResponse> mapReply,
+                                              Func<string, TResponse> mapError) {
+
+      try {
+        return mapReply(postToGateway(rfData));
+      }
+      catch (Exception ex) {
+        return mapError(ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Adds the credentials and the fixed UMtest and UMresult values that every request carries.
+    /// They are appended in this order after whatever the collection already holds.
+    /// </summary>
+    private void addAccountFields(NameValueCollection rfData) {
+
+      rfData["UMkey"] = login;
+      rfData["UMpin"] = tranKey;
+      rfData["UMtest"] = "0";
+      rfData["UMresult"] = "HTML";
+    }
+
+    /// <summary>
     /// Returns Approved without contacting the gateway or reading the request.
     /// </summary>
     public override InvoiceResponse Invoice(InvoiceRequest request) {
@@ -187,10 +227,7 @@
         // authorize-only.
         rfData["UMcommand"] = "sale";
 
-        string rfResp = NetUtil.HttpWebPost(gatewayUrl, httpUrlEncode(rfData), base.Timeout);
-        string[] rfResults = rfResp.Split(new char[] { '|' } );
-
-        return mapResponse(rfResults);
+        return mapResponse(postToGateway(rfData));
 
       }
       catch (Exception ex) {
@@ -210,10 +247,7 @@
 
       NameValueCollection rfData = new NameValueCollection();
 
-      rfData["UMkey"] = login;
-      rfData["UMpin"] = tranKey;
-      rfData["UMtest"] = "0";
-      rfData["UMresult"] = "HTML";
+      addAccountFields(rfData);
       rfData["UMrefnum"] = "";
       rfData["UMauthcode"] = "";
       // Dashes are removed, so "4111-1111-1111-1111" becomes "4111111111111111".
@@ -276,10 +310,7 @@
         NameValueCollection rfData = rfRequest(request);
         rfData["UMcommand"] = "cc:authonly";
 
-        string rfResp = NetUtil.HttpWebPost(gatewayUrl, httpUrlEncode(rfData), base.Timeout);
-        string[] rfResults = rfResp.Split(new char[] { '|' });
-
-        return mapAuthResponse(rfResults);
+        return mapAuthResponse(postToGateway(rfData));
 
       }
       catch (Exception ex) {
@@ -363,33 +394,21 @@
     
     public override CaptureResponse Capture(CaptureRequest request) {
 
-      // The fields are built outside the try block, so an exception while building them reaches
-      // the caller instead of becoming an Error response.
+      // The fields are built before postFollowUp is called, so an exception while building them
+      // reaches the caller instead of becoming an Error response.
       NameValueCollection rfData = new NameValueCollection();
 
       rfData["UMcommand"] = "cc:capture";
-      rfData["UMkey"] = login;
-      rfData["UMpin"] = tranKey;
-      rfData["UMtest"] = "0";
-      rfData["UMresult"] = "HTML";
+      addAccountFields(rfData);
       rfData["UMauthcode"] = "";
       rfData["UMrefnum"] = "";
       // The transaction to capture is identified only by the ID from the earlier authorization.
       rfData["UMrefTrans"] = request.TransactionID;
 
-      try {
-        string rfResp = NetUtil.HttpWebPost(gatewayUrl, httpUrlEncode(rfData), base.Timeout);
-        string[] rfResults = rfResp.Split(new char[] { '|' });
-
-        return mapCaptureResponse(rfResults);
-
-      }
-      catch (Exception ex) {
-        CaptureResponse result = new CaptureResponse();
-        result.ResponseCode = ResponseCodeType.Error;
-        result.Message = ex.Message;
-        return result;
-      }
+      return postFollowUp(rfData, mapCaptureResponse, message => new CaptureResponse {
+        ResponseCode = ResponseCodeType.Error,
+        Message = message
+      });
     }
 
     /// <summary>
@@ -412,14 +431,11 @@
     
     public override RefundResponse Refund(RefundRequest request) {
 
-      // As in Capture, the field setup sits outside the try block, so an exception from
+      // As in Capture, the field setup comes before postFollowUp, so an exception from
       // CreditCardHint or the amount propagates to the caller.
       NameValueCollection rfData = new NameValueCollection();
       rfData["UMcommand"] = "cc:refund";
-      rfData["UMkey"] = login;
-      rfData["UMpin"] = tranKey;
-      rfData["UMtest"] = "0";
-      rfData["UMresult"] = "HTML";
+      addAccountFields(rfData);
       rfData["UMrefnum"] = "";
       rfData["UMauthcode"] = "";
       rfData["UMrefTrans"] = request.TransactionID;
@@ -429,19 +445,10 @@
       // "12.50".
       rfData["UMamount"] = Math.Round(request.Amount, 2).ToString("0.00", CultureInfo.InvariantCulture);
 
-      try {
-        string rfResp = NetUtil.HttpWebPost(gatewayUrl, httpUrlEncode(rfData), base.Timeout);
-        string[] rfResults = rfResp.Split(new char[] { '|' });
-
-        return mapRefundResponse(rfResults);
-
-      }
-      catch (Exception ex) {
-        RefundResponse result = new RefundResponse();
-        result.ResponseCode = ResponseCodeType.Error;
-        result.Message = ex.Message;
-        return result;
-      }
+      return postFollowUp(rfData, mapRefundResponse, message => new RefundResponse {
+        ResponseCode = ResponseCodeType.Error,
+        Message = message
+      });
     }
 
     /// <summary>
@@ -469,27 +476,15 @@
     public override VoidResponse Void(VoidRequest request) {
       NameValueCollection rfData = new NameValueCollection();
       rfData["UMcommand"] = "cc:void";
-      rfData["UMkey"] = login;
-      rfData["UMpin"] = tranKey;
-      rfData["UMtest"] = "0";
-      rfData["UMresult"] = "HTML";
+      addAccountFields(rfData);
       rfData["UMrefnum"] = "";
       rfData["UMauthcode"] = "";
       rfData["UMrefTrans"] = request.TransactionID;
 
-      try {
-        string rfResp = NetUtil.HttpWebPost(gatewayUrl, httpUrlEncode(rfData), base.Timeout);
-        string[] rfResults = rfResp.Split(new char[] { '|' });
-
-        return mapVoidResponse(rfResults);
-
-      }
-      catch (Exception ex) {
-        VoidResponse result = new VoidResponse();
-        result.ResponseCode = ResponseCodeType.Error;
-        result.Message = ex.Message;
-        return result;
-      }
+      return postFollowUp(rfData, mapVoidResponse, message => new VoidResponse {
+        ResponseCode = ResponseCodeType.Error,
+        Message = message
+      });
     }
     
   }
